A welfare menu entry can be tied to only one red-point type. When the page behind an entry has more than one thing to claim, the menu marker reports one of them and stays dark for the rest, so players miss rewards.

Let whoever builds the menu list give an entry further red-point types when creating its data. The marker should show while any of the entry's types is on and hide only when all are off, both when the cell is filled and when a red point changes later. Entries with a single type must behave as they do now.

The marker on a menu cell is driven from two sides. SetData reads the current result for mCellData.redPointType and applies it, and OnRedPointChange applies the bool from the event when the event's type equals that same field. Both sides depend on BDWelfareMenuScrollData carrying exactly one RedPointType, so an entry has no way to say that it stands for two or three sources of red points.

The welfare panel builds its entries with one type each: BD_Noob, BD_DiaryGift and BD_UpgradeGift. That is enough while each page has one thing to announce. As soon as a page gathers a second one, the list builder has to pick which of them the marker speaks for, and the other goes unannounced in the menu. The missing piece is in the data and in the cell that interprets it, so both belong in this change.

For the data I keep redPointType as it is and add a list of further types beside it, filled by a second constructor that takes them after the existing four arguments. Turning redPointType into a collection would break anyone who reads or sets that public field. With a separate constructor, the panel's four-argument calls still bind to the constructor they use today, and the extra list is simply empty for them.

The event handler is where care is needed. Widening the type comparison and still passing the event's bool straight to SetActive would be wrong: with two types on, the first one to go off would hide the marker while the other still has something to claim. So a true flag can show the marker at once, but a false flag has to be weighed against the entry's other types before the marker goes dark.

I considered keeping a set of lit types in the cell and updating it from each event. That needs clearing whenever SetData hands the cell new data, and it duplicates state that API.RedPoint already answers for. Asking GetRedResult again when a type goes off is simpler, uses the same call SetData makes, and leaves nothing stale behind in the cell.

When re-reading after an off event, I leave out the type the event is about. Its new state is in the event itself, and whether GetRedResult already reflects the change when the event is raised is something this class should not depend on. It also gives the single-type case exactly what it has now: with redPointType skipped and no further types, nothing is read and the marker follows the event's bool. If the same type is passed twice, the skip covers both occurrences, so a duplicate does no harm.

Take an entry with BD_Noob as its main type and BD_DiaryGift as a further one, where BD_Noob is off and BD_DiaryGift is on. Today the entry can hold only BD_Noob, so SetData passes false to SetActive, and a later event carrying BD_DiaryGift and true fails the comparison and is ignored. With the new code SetData gets false for BD_Noob, goes on to BD_DiaryGift, gets true and shows the marker. Now suppose BD_Noob comes on and then goes off: the off event skips BD_Noob, finds BD_DiaryGift still on and keeps the marker visible. Only when BD_DiaryGift goes off as well does the marker hide.

For an entry built the present way with BD_UpgradeGift, SetData makes one GetRedResult call as before, an event with BD_UpgradeGift and false hides the marker, and an event for any other type is still ignored. The helper that reads the results starts from false and stops at the first type that is on. That matters because the result travels through a ref argument: every further call starts with false, just as the present single call does, so one type's answer cannot leak into the next.

Two types may go off close together, so that the first event still reads the second as on. The marker then stays up until the second type's own event arrives and finds nothing left, which settles it correctly. The helper reads mCellData without a check of its own, which is safe because both callers run it only after testing that mCellData is not null. The comment on the handler and the summary at the top of the file both speak of a single type or result, so they need new wording too.

Tests should pin down an entry with two types: the marker shows at SetData when only the further type is on, an event for the further type shows it, one type going off leaves it visible while the other is on, and it hides once both are off. A four-argument entry should be checked alongside, to confirm that it follows its one type and ignores the rest.

@@ -1,6 +1,7 @@
 /*
  * Menu cell for the welfare menu list. SetData applies a BDWelfareMenuScrollData to the toggle,
- * label and red-point marker and reads the current red-point result once. After that, the global
+ * label and red-point marker and reads the current red-point results once; the marker shows while
+ * any red-point type of the data is on. After that, the global
  * OnRedPointChange event keeps the marker in step. Init subscribes to that event, Destroy
  * unsubscribes, and OnCellClick bubbles the cell's data under AVTIVITYMENUCLICK.
  */
@@ -46,17 +47,43 @@
             }
 
             // The event data holds the red-point type as an int at index 0 and the visibility flag
-            // as a bool at index 1. Only a cell whose data has the same type reacts, and a cell
+            // as a bool at index 1. Only a cell whose data follows that type reacts, and a cell
             // that has no data yet ignores every event.
             if( mCellData != null && oEvent != null && oEvent.data.GetCount() > 0)
             {
                 var redPoinType = (RedPointType)oEvent.data.GetInt(0);
-                if(mCellData.redPointType == redPoinType)
+                if(mCellData.FollowsRedPoint(redPoinType))
                 {
-                    mRedPoint.SetActive(oEvent.data.GetBool(1));
+                    // A type that goes off hides the marker only when no other followed type is on.
+                    bool visible = oEvent.data.GetBool(1) || AnyRedPointOn(redPoinType);
+                    mRedPoint.SetActive(visible);
                 }
             }
            
+        }
+
+        /// <summary>
+        /// True when any red-point type of the cell's data is on. The type given as skip is left
+        /// out, because the change event already carries its new state.
+        /// </summary>
+        private bool AnyRedPointOn(RedPointType? skip = null)
+        {
+            bool result = false;
+            if (mCellData.redPointType != skip)
+            {
+                API.RedPoint.GetRedResult(mCellData.redPointType, ref result);
+            }
+
+            // Stops at the first type that is on, so result is false before every read.
+            List<RedPointType> extraTypes = mCellData.ExtraRedPointTypes;
+            for (int i = 0; !result && i < extraTypes.Count; i++)
+            {
+                if (extraTypes[i] != skip)
+                {
+                    API.RedPoint.GetRedResult(extraTypes[i], ref result);
+                }
+            }
+            return result;
         }
 
         public override void SetData(object value)
@@ -77,11 +104,9 @@
 
                 if(mRedPoint != null)
                 {
-                    bool result = false;
-                    // Reads the current result directly so the marker is correct before any change
+                    // Reads the current results directly so the marker is correct before any change
                     // event arrives.
-                    API.RedPoint.GetRedResult(mCellData.redPointType, ref result);
-                    mRedPoint.SetActive(result);
+                    mRedPoint.SetActive(AnyRedPointOn());
                 }
 
                 if (mName != null)
@@ -124,6 +149,10 @@
         public string ActivityName;
         public RedPointType redPointType;
         public bool IsOn;
+        /// <summary>
+        /// Further red-point types that light the marker besides redPointType. Empty by default.
+        /// </summary>
+        public readonly List<RedPointType> ExtraRedPointTypes = new List<RedPointType>();
 
         public BDWelfareMenuScrollData(int i, string name, RedPointType redP, bool on)
         {
@@ -132,5 +161,19 @@
             redPointType = redP;
             IsOn = on;
         }
+
+        public BDWelfareMenuScrollData(int i, string name, RedPointType redP, bool on, params RedPointType[] extraRedP)
+            : this(i, name, redP, on)
+        {
+            ExtraRedPointTypes.AddRange(extraRedP);
+        }
+
+        /// <summary>
+        /// Whether the marker of this entry depends on the given red-point type.
+        /// </summary>
+        public bool FollowsRedPoint(RedPointType type)
+        {
+            return redPointType == type || ExtraRedPointTypes.Contains(type);
+        }
     }
 }
